A multiplexed region is created for a switch with a known number of states, but nothing reports which states have no sequence. Data for a forgotten state is easy to overlook, and filling gaps means working them out by hand.

A region should report how many states are uncovered and list them in ascending order. On request it should add one sequence per uncovered state, lowest first, up to a limit the caller gives, and return the new sequences. Read-only regions and negative limits must be refused. Existing lookups, validation and saved data stay as they are.

The constructor receives numberOfStates and hands it straight to the MultiplexSequenceCollection, and UpdateNumberOfStates forwards a later value to the same place. The region itself keeps nothing. It therefore holds the identifiers, through its sequences, but not the range those identifiers are supposed to cover, and the two facts are never compared. That is the whole cause of the gap: the question "which states have no sequence" needs both halves in one place.

The nearest thing available today is FindOrCreateSequence. It looks for a sequence with an identifier equal to muxIndex and, when there is none, adds a sequence, adds an identifier to it and sets its value. That answers for one index the caller already knows, and it creates the sequence as a side effect, so it cannot be used merely to ask. The content class calls it with a mux index, and the DBC converter does a similar lookup by identifier value before calling Sequences.Add() itself. Neither learns about states nobody mentioned.

Take a switch with four states and sequences identified by 0 and 2. Under the present lines, calling FindOrCreateSequence(1) adds a sequence for 1, and state 3 stays unhandled without anything saying so. With the new members, UncoveredStateCount gives 2 and GetUncoveredStates gives 1 then 3. AddSequencesForUncoveredStates(1) adds and returns only the sequence for 1, leaving a count of 1. Calling it again with a limit of 10 adds the one for 3 and brings the count to 0.

The first piece is to remember the state count in the region. I set m_numberOfStates in the constructor before the collection is built, because the collection is handed OnSequencesChanged as a callback and I do not want any code reached from it to find a stale zero. UpdateNumberOfStates refreshes the field before forwarding. Asking the collection for the number instead would be tempting, but I only know that it accepts a count, not that it offers one back, so a field is the safer choice.

The second piece is the set of covered states. IdentifierValues already flattens every identifier in the region, but keeps duplicates, as its comment says: 1 and 2 in one sequence and 2 in another give 1, 2, 2. Subtracting that list's count from the number of states would be wrong as soon as a duplicate exists. CoveredStates turns it into a HashSet and drops values below zero or at or above the state count, since those cover nothing the switch can return.

A messier input shows why both filters matter. With four states and identifiers 1, 2, 2 and 9, the raw list has four entries, so a plain subtraction claims full coverage. Under the new lines the covered set is 1 and 2, the count is 2, and the uncovered states are 0 and 3. Duplicates like this break the region's uniqueness rule, but they can probably exist while someone is still typing, and the answer should stay sensible during that time.

I assume that states are numbered from zero up to one less than the count. The code shows an int count and int identifier values, and the zero-based reading is the natural one, but it still has to be checked against how the external switch is described. If numbering started at one, only the loop and the range filter would need to move. A count of zero or less gives no uncovered states; Math.Max keeps the property from going negative there.

Width is the case I worry about most. A switch signal of 16 bits has 65536 states, and creating a sequence for each would be useless and slow. That is why filling takes a maximum instead of always completing the range, and why the count is worked out from the identifiers, not by walking every state. GetUncoveredStates is lazy for the same reason: a caller who wants the first free state only walks as far as that one.

Laziness has a trap: the states must not be read while sequences are being added. AddSequencesForUncoveredStates therefore takes its states into a list before it adds anything. GetUncoveredStates also snapshots the covered set and the count when enumeration begins, so a caller who adds sequences inside a foreach sees a consistent list rather than a shifting one. The price is that the answer is as of the start of the enumeration, which the comment on the method states.

Each addition goes through the same steps that FindOrCreateSequence uses, so I move those three statements into a private AddSequence and call it from both. Their order stays as it is: the sequence joins the collection first, then gains its identifier, then the value. FindOrCreateSequence keeps its SingleOrDefault lookup, so its result for an existing or a missing index does not change. Writing the steps twice would invite the two paths to drift.

The collection calls OnSequencesChanged for every change, and that handler probably ends in the parameterless UpdateBounds for each added sequence. The calculator behind the region bounds flattens the contents of every sequence into a list, so a fill of many states would repeat that scan for each one. New sequences start without contents, presumably, so the intermediate results would all be alike. I defer the recalculation during the fill and run it once at the end.

For the deferral I use two flags. m_deferBoundsUpdates makes UpdateBounds return early, and m_boundsUpdatePending records that somebody asked. Replaying only a pending request means the fill triggers a recalculation exactly when ordinary adding would have done so, for instance not when the handler decides the region is not ready. The defer flag is cleared in a finally block, so a failing addition cannot leave the region ignoring bounds for good. The overload taking a start and a length is a separate request that returns a result, so I leave it alone.

Refusals come before any work. A region whose IsEditable is false throws NotEditableException, so a fill never stops halfway for that reason. A negative maximum throws ArgumentOutOfRangeException, because Take would silently treat it as zero and hide a caller's mistake. Zero itself is allowed and returns an empty list. One matter remains to be checked: each addition is probably its own undo step, and a caller wanting a single step may have to group them. Nothing new is persisted, as the count is supplied at construction.

Tests should pin down the four-state example with 0 and 2, including the limit of 1 and the follow-up call, and the 1, 2, 2, 9 case. They should check that raising the count from 4 to 6 through UpdateNumberOfStates makes 4 and 5 appear as uncovered, and that each returned sequence carries exactly one identifier with the expected value. A read-only region and a maximum of -1 should both throw and leave the sequences untouched. A last test should show that contents added after a fill still move the bounds.

@@ -23,6 +23,23 @@
         private const int s_currentVersion = 1;
 
         private EventHandler nameChanged;
+
+        /// <summary>
+        /// Number of states the external switch can return. Valid states run from zero up to, but
+        /// not including, this value.
+        /// </summary>
+        private int m_numberOfStates;
+
+        /// <summary>
+        /// True while sequences are added in bulk, so that the bounds are recomputed once at the
+        /// end instead of once per sequence.
+        /// </summary>
+        private bool m_deferBoundsUpdates;
+
+        /// <summary>
+        /// True when a bounds update was requested while updates were deferred.
+        /// </summary>
+        private bool m_boundsUpdatePending;
 
         private static readonly SmartProperty<string, MultiplexedRegionContent> s_name;
 
@@ -81,6 +98,10 @@
         internal MultiplexedRegionContent(IOStreamDirection direction, bool measuresAreInBits, int rate, int numberOfStates)
             : base(measuresAreInBits)
         {
+            // Kept so that the region can tell which states have no sequence. Set before the
+            // collection exists, because the collection is given a callback into this region.
+            m_numberOfStates = numberOfStates;
+
             // The collection calls OnSequencesChanged on every change. The rate and number of
             // states seed its sequences.
             s_sequences.SetValue(this, new MultiplexSequenceCollection(direction, measuresAreInBits, rate, numberOfStates, this.OnSequencesChanged));
@@ -230,6 +251,90 @@
         }
 
         /// <summary>
+        /// Gets the number of switch states that no sequence in this region identifies.
+        /// </summary>
+        public int UncoveredStateCount
+        {
+            get { return Math.Max(0, m_numberOfStates - CoveredStates.Count); }
+        }
+
+        /// <summary>
+        /// Gets the switch states that no sequence in this region identifies, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// The uncovered states, as they are when the enumeration starts.
+        /// </returns>
+        public IEnumerable<int> GetUncoveredStates()
+        {
+            // The states are produced on demand, because a wide switch can have very many.
+            int numberOfStates = m_numberOfStates;
+            HashSet<int> covered = CoveredStates;
+            for (int state = 0; state < numberOfStates; state++)
+            {
+                if (!covered.Contains(state))
+                {
+                    yield return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one sequence for each uncovered switch state, lowest state first.
+        /// </summary>
+        /// <param name="maximumCount">The largest number of sequences to add.</param>
+        /// <returns>The sequences that were added.</returns>
+        public IList<MultiplexSequence> AddSequencesForUncoveredStates(int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            if (!IsEditable)
+            {
+                throw new NotEditableException();
+            }
+
+            // The states are collected up front, since adding sequences changes the coverage.
+            List<int> states = new List<int>(GetUncoveredStates().Take(maximumCount));
+            List<MultiplexSequence> added = new List<MultiplexSequence>(states.Count);
+            m_boundsUpdatePending = false;
+            m_deferBoundsUpdates = true;
+            try
+            {
+                foreach (int state in states)
+                {
+                    added.Add(AddSequence(state));
+                }
+            }
+            finally
+            {
+                m_deferBoundsUpdates = false;
+            }
+
+            if (m_boundsUpdatePending)
+            {
+                m_boundsUpdatePending = false;
+                UpdateBounds();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a sequence whose only identifier has the given value.
+        /// </summary>
+        /// <param name="identifierValue">The value of the identifier.</param>
+        /// <returns>The new sequence.</returns>
+        private MultiplexSequence AddSequence(int identifierValue)
+        {
+            MultiplexSequence sequence = Sequences.Add();
+            SequenceIdentifier identifier = sequence.Identifiers.Add();
+            identifier.Value = identifierValue;
+            return sequence;
+        }
+
+        /// <summary>
         /// Responds to changes to the <see cref="Sequences"/> collection.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -306,6 +411,19 @@
         }
 
         /// <summary>
+        /// Gets the distinct switch states identified by the sequences in this region.
+        /// </summary>
+        private HashSet<int> CoveredStates
+        {
+            get
+            {
+                // Identifiers outside the range of the switch do not cover any state.
+                return new HashSet<int>(
+                    IdentifierValues.Where(value => value >= 0 && value < m_numberOfStates));
+            }
+        }
+
+        /// <summary>
         /// Called when the <see cref="PacketContent.PreviewRate"/> has changed.
         /// </summary>
         /// <param name="newRate">The new rate.</param>
@@ -315,10 +433,11 @@
         }
 
         /// <summary>
-        /// Forwards a new switch state count to every sequence.
+        /// Records a new switch state count and forwards it to every sequence.
         /// </summary>
         internal void UpdateNumberOfStates(int numberOfStates)
         {
+            m_numberOfStates = numberOfStates;
             Sequences.UpdateNumberOfStates(numberOfStates);
         }
 
@@ -362,6 +481,13 @@
         /// </summary>
         private void UpdateBounds()
         {
+            if (m_deferBoundsUpdates)
+            {
+                // The bulk operation in progress performs the update when it is done.
+                m_boundsUpdatePending = true;
+                return;
+            }
+
             Packet parent = (Packet)Parent;
             parent.UpdateRegionBounds(this);
         }
@@ -381,9 +507,7 @@
             MultiplexSequence result = Sequences.SingleOrDefault(s => s.Identifiers.Any(i => i.Value == muxIndex));
             if (result == null)
             {
-                result = Sequences.Add();
-                SequenceIdentifier newId = result.Identifiers.Add();
-                newId.Value = muxIndex;
+                result = AddSequence(muxIndex);
             }            
             return result;
         }
